The two CSV exports in the view model repeat the same file setup line for line. Each builds the ProductId_SN_MAC_Parameter.csv name, records the path and share title, deletes any earlier file, and configures the CSV writer. Each also computes a relative name that is thrown away straight after. Because the export files share one name and deliberately replace each other, the naming and replacement rules must never drift apart. I want that setup defined once and used by both exports. The file name, location, contents, NativePathName, ShareTitle and true/false results must stay exactly as they are today.

Both export methods open with the same boilerplate. Each resolves IMvxFileStore from the container. Each formats "{0}_{1}_{2}_Parameter.csv" from ProductId, one.SN and one.MAC and prefixes it with "torsaTix/" into csvFileName. It then formats the same name a second time inside Path.Combine with the application's base directory, stores that in NativePathName, sets ShareTitle to "Export datalog file", and overwrites csvFileName with NativePathName. The relative "torsaTix/" value is never read, so every method computes the name twice and discards one copy.

Inside the IMvxFileStoreAsync check, both methods call EnsureFolderExists("torsaTix"). They delete the file if Exists reports it, then test Exists again and write only when the path is free. Further in, both create the CsvWriter the same way, with CultureInfo.CurrentCulture and HasHeaderRecord = true. None of this differs between the SP308 and SP910 exports, and the summary comments say outright that the two methods are meant to follow the same steps. That promise holds today only because two copies happen to agree.

This matters more than ordinary duplication. Both exports write to the same file name on purpose, and each one replaces the other. If someone later adjusts the naming in one method, for example by adding a suffix, the two exports would stop overwriting each other. Nothing would show it. The same goes for the writer's culture: changing it in one place would make the two files format numbers differently.

I plan three small private helpers. The first is an instance method that takes the serial number and MAC as object. It builds the base-directory path with a single string.Format, assigns it to NativePathName, sets ShareTitle, and returns the path as a string. Taking object keeps it independent of whatever types the two model classes use for SN and MAC. string.Format already boxes its arguments, so the formatted text cannot change. The second is a static method that receives the store and the path. It ensures the folder, deletes an existing file, and returns whether the path is free afterwards. The third is a static method that creates the CsvWriter over a StreamWriter with the current culture and the header flag.

I considered a more ambitious shape, suggested by how the methods are built. A single helper would take the serial, the MAC and an Action<CsvWriter> for the body, and own the try/catch, the WriteFile call and the result flag. That would remove more lines, but each method's long sequence of WriteField calls would then sit at a different nesting depth. Every body line would need re-indenting for no behavioural gain, and the large field layouts would be much harder to review. Keeping both nested ifs, the WriteFile lambda and the using block where they are means the bodies stay untouched, including their indentation.

There is one difference between the bodies that I leave alone on purpose. The SP910 export calls csv.Flush() before the using block ends, while the SP308 export relies on disposing the StreamWriter. Folding a Flush into the shared writer helper, or into a shared write routine, would change what the SP308 export does. That belongs to a separate decision, so the writer helper only constructs the CsvWriter.

Control flow has to stay identical in every branch. The path helper runs before the IMvxFileStoreAsync check, exactly where NativePathName and ShareTitle are assigned today. So a store that is not async still leaves those two properties set and the method still returns false. The folder helper is called inside that check, so with a plain store EnsureFolderExists is still never reached. If the delete does not actually remove the file, the second Exists check inside the helper returns true, the helper returns false, the write is skipped, and the result stays false, as it does now. Any exception thrown inside the helpers propagates to the existing catch, and the result is still false.

ProductId is read once instead of twice per export, and the discarded relative name is no longer built. Both values were only used for string formatting, so nothing observable changes. It is worth checking that the ProductId getter is probably a plain property. If it computed anything with side effects, the second read is the only thing that would disappear.

For a concrete case, take ProductId printing as P, SN as S1 and MAC as M1. Today CsvSP308DataSave first builds "torsaTix/P_S1_M1_Parameter.csv" and drops it. It then sets NativePathName to the base directory combined with "P_S1_M1_Parameter.csv" and writes there. After the change, the path helper returns and stores that same combined path, and the write goes to the same place. If CsvSP910ParaSave then runs with the same three values, it resolves the identical path through the same helper. It deletes the SP308 file and writes its own, which is the replacement behaviour the summary comments describe.

For a second case, suppose a file already exists at that path and DeleteFile succeeds. Today the Exists check after the delete is false, the inner if passes, and WriteFile runs. With the helper, the same sequence happens inside it, it returns true, and the write proceeds. If instead the store is registered without IMvxFileStoreAsync, both today and afterwards the method returns false with NativePathName already pointing at the would-be path.

A few comments need mending. The SP308 comment about csvFileName being replaced by NativePathName no longer describes anything, because there is only one variable. The deletion comment moves into the helper's summary. The SP308 note about the culture and header setting moves onto the writer helper, since that is where the configuration now lives. The SP910 comment about NativePathName being overwritten on every export remains true and stays beside the call. Callers such as SP308FactoryViewModel, which calls CsvSP308DataSave(Data) and reads the bool, see the same signatures and results. All helpers are private, so no subclass depends on them.

A test for this should pin down several things. Both exports should produce the same absolute file name for the same ProductId, SN and MAC, and a second export should replace the first. NativePathName and ShareTitle should be set even when the store lacks IMvxFileStoreAsync, and the result should be false in that case. Finally, a failed delete should leave the result false without writing.

@@ -23,6 +23,48 @@
     public partial class ModebusDeviceTabCsvViewModel : ModbusDeviceTabViewModel
     {
         /// <summary>
+        /// Builds the ProductId_SN_MAC_Parameter.csv path in the application's base directory,
+        /// keeps it on the view model as NativePathName with the export share title, and returns
+        /// it. Both exports name their file here, so an SP308 data export and an SP910 parameter
+        /// export with the same ProductId, SN and MAC always replace each other's file.
+        /// </summary>
+        private string PrepareParameterCsvPath(object sn, object mac)
+        {
+            // Example: if ProductId prints as P, SN is S1 and MAC is M1, the name is
+            // P_S1_M1_Parameter.csv.
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, String.Format("{0}_{1}_{2}_Parameter.csv", ProductId, sn, mac));
+            NativePathName = path;
+            ShareTitle = "Export datalog file";
+            return path;
+        }
+
+        /// <summary>
+        /// Makes sure the torsaTix folder exists and deletes an earlier export at the path, so the
+        /// new file never keeps rows from a previous run. Returns true only if the path is free
+        /// afterwards, so a write goes ahead only when the delete actually removed the old file.
+        /// </summary>
+        private static bool ClearParameterCsv(IMvxFileStore fileStore, string path)
+        {
+            fileStore.EnsureFolderExists("torsaTix");
+            if (fileStore.Exists(path))
+            {
+                fileStore.DeleteFile(path);
+            }
+            return !fileStore.Exists(path);
+        }
+
+        /// <summary>
+        /// Creates the writer both exports use. Every field is written by hand, so the header
+        /// setting plays no part in the output. The current culture governs how numbers are
+        /// formatted, so the same data can give different text on machines with different
+        /// regional settings.
+        /// </summary>
+        private static CsvWriter CreateParameterCsvWriter(StreamWriter streamWriter)
+        {
+            return new CsvWriter(streamWriter, new CsvConfiguration(CultureInfo.CurrentCulture) { HasHeaderRecord = true });
+        }
+
+        /// <summary>
         /// Exports one SP308 reading set: a system block of identity and settings, then a
         /// measurement table with one column per DataList channel and one row per sample index.
         /// Returns true once the file has been written, false otherwise. The file name depends only
@@ -39,30 +81,17 @@
                 // The store is resolved from the MvvmCross container on every call; if no
                 // IMvxFileStore is registered, the resolve throws and the method returns false.
                 IMvxFileStore fileStore = Mvx.Resolve<IMvxFileStore>();
-                // Example: if ProductId prints as P, SN is S1 and MAC is M1, the name is
-                // P_S1_M1_Parameter.csv.
-                string Name = string.Format("{0}_{1}_{2}_Parameter.csv", ProductId, one.SN, one.MAC);
-                var csvFileName = "torsaTix/" + Name;
                 // The absolute path in the application's base directory is kept on the view model
-                // as NativePathName and then replaces csvFileName, so every store call below works
-                // on this absolute path.
-                NativePathName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, String.Format("{0}_{1}_{2}_Parameter.csv", ProductId, one.SN, one.MAC));
-                ShareTitle = "Export datalog file";
-                csvFileName = NativePathName;
+                // as NativePathName, and every store call below works on this absolute path.
+                string csvFileName = PrepareParameterCsvPath(one.SN, one.MAC);
                 // The write happens only when the resolved store also implements
                 // IMvxFileStoreAsync; with a plain IMvxFileStore the method returns false without
                 // touching the disk.
                 if (fileStore is IMvxFileStoreAsync test)
                 {
-                    fileStore.EnsureFolderExists("torsaTix");
-                    // An earlier export with the same name is deleted first, so the new file never
-                    // keeps rows from a previous run; the second Exists check lets the write go
-                    // ahead only if the delete actually removed it.
-                    if (fileStore.Exists(csvFileName))
-                    {
-                        fileStore.DeleteFile(csvFileName);
-                    }
-                    if (!fileStore.Exists(csvFileName))
+                    // An earlier export with the same name is deleted first; the write goes ahead
+                    // only if the path is free afterwards.
+                    if (ClearParameterCsv(fileStore, csvFileName))
                     {
                         // WriteFile hands the callback the file stream; disposing the StreamWriter
                         // at the end of the using block flushes its buffer into that stream.
@@ -70,11 +99,9 @@
                         {
                             using (var streamWriter = new StreamWriter(stream1))
                             {
-                                // Every field is written by hand, so the header setting plays no
-                                // part in the output. The current culture governs how numbers are
-                                // formatted, so the same data can give different text on machines
-                                // with different regional settings.
-                                var csv = new CsvWriter(streamWriter, new CsvConfiguration(CultureInfo.CurrentCulture) { HasHeaderRecord = true });
+                                // Every field is written by hand; the writer's culture and header
+                                // settings are shared with the SP910 export.
+                                var csv = CreateParameterCsvWriter(streamWriter);
                                 // Three blank rows lead the file before the section title; a
                                 // NextRecord with no field before it produces an empty line.
                                 csv.NextRecord();
@@ -198,27 +225,18 @@
             try
             {
                 IMvxFileStore fileStore = Mvx.Resolve<IMvxFileStore>();
-                string Name = string.Format("{0}_{1}_{2}_Parameter.csv", ProductId, one.SN, one.MAC);
-                var csvFileName = "torsaTix/" + Name;
                 // NativePathName is overwritten on every export before any check runs, so it holds
                 // the path of the most recent file either method wrote or tried to write.
-                NativePathName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, String.Format("{0}_{1}_{2}_Parameter.csv", ProductId, one.SN, one.MAC));
-                ShareTitle = "Export datalog file";
-                csvFileName = NativePathName;
+                string csvFileName = PrepareParameterCsvPath(one.SN, one.MAC);
                 if (fileStore is IMvxFileStoreAsync test)
                 {
-                    fileStore.EnsureFolderExists("torsaTix");
-                    if (fileStore.Exists(csvFileName))
-                    {
-                        fileStore.DeleteFile(csvFileName);
-                    }
-                    if (!fileStore.Exists(csvFileName))
+                    if (ClearParameterCsv(fileStore, csvFileName))
                     {
                         fileStore.WriteFile(csvFileName, (stream1) =>
                         {
                             using (var streamWriter = new StreamWriter(stream1))
                             {
-                                var csv = new CsvWriter(streamWriter, new CsvConfiguration(CultureInfo.CurrentCulture) { HasHeaderRecord = true });
+                                var csv = CreateParameterCsvWriter(streamWriter);
                                 csv.NextRecord();
                                 csv.NextRecord();
                                 csv.NextRecord();
